A money slot in the shop is only right at the moment it is first filled. If the store connects afterwards, the slot keeps showing the default USD price instead of the player's local one. If the same slot is filled again with another item, a bonus label hidden earlier stays hidden, and one tap on the buy button counts twice. A product the connected store does not know breaks filling altogether. Slots should pick up the local price once the store is ready, show the default price for unknown products, and be safe to refill.

The slot treats its first fill as final. SetPrice looks at m_StoreController once: if it is there, the button gets the localized price string and the currency code; if not, it gets DefaultPriceTag followed by "USD". Nothing in that method remembers that the second result was only a stopgap. Store initialisation is asynchronous in Unity Purchasing, so a player who opens the shop early probably sees dollar prices and keeps seeing them until the slot is filled anew. For someone paying in another currency, that is a misleading label on the very button they are about to press.

Filling the slot anew has its own trouble. Init subscribes BuyClicked with a plain +=, so a second Init on the same object leaves two subscriptions and a single tap runs the handler twice, which probably means two purchase requests. The bonus label has the opposite fault: the branch for a zero percentage disables PlusPercentLabel, while the branch for a positive one only writes the text and never enables it again. UiNewShopView gets this component from a slot object; whether it ever reuses those objects still has to be checked, but Init is public and nothing about it says it may run only once.

For the late store I want the slot to remember that it is waiting and to try again. An event raised by OihInAppController when it is ready would be tidier in principle, but that means changing another class and managing a subscription over the slot's lifetime. A coroutine started from Init is the other candidate, yet Unity refuses to start one on an inactive object, and shop panels are often filled before they are shown. A small Update avoids both problems: it does not run while the object is inactive and resumes when the object is activated. Its cost is a boolean test per frame, plus a null comparison while the store is still absent.

The flag _waitingForStorePrice is set in SetPrice itself, from whether m_StoreController is null at that moment. That keeps one place in charge of it: the call from Init turns it on when the store is missing, and the call from Update turns it off, because Update only calls SetPrice once the controller exists. It is assigned before the product lookup, so the refresh happens once per fill rather than on every frame. The flag, Update and the lookup helper sit under the same UNITY_ANDROID || UNITY_IOS condition as the existing store code, so other platforms keep just the default price and gain no unused field.

The product lookup deserves care now that it has a second caller. Today the result of WithID is dereferenced directly, and Unity Purchasing returns null for an identifier it does not hold. In Init that throws before the click handler is attached, leaving a half-filled slot. I move the lookup into GetStorePrice, which returns null both when there is no controller and when there is no such product, and SetPrice then falls through to the default text. An unknown product does not keep the slot waiting, since the store has already given its answer.

Take an item with a DefaultPriceTag of 4.99 whose store metadata reads "€4.99" and "EUR". If the store is absent during Init, the button says "4.99USD" both now and afterwards, but at present it stays that way when the store connects. With the new lines, the next Update on the active slot changes it to "€4.99 EUR". If the store is ready from the start, the text is "€4.99 EUR" in both cases, because the format of the string is the same.

Now take one slot filled with a PlusPercent of 0 and then with 12. At present the first fill disables the label and the second writes "+15%" into a label that is still disabled. With enabled assigned from hasBonus on each fill, the second one is visible. I leave the rounding alone. One consequence is that a label saved as disabled in the prefab now appears for a positive percentage, which is plainly what the branch intends.

For the button, removing BuyClicked before adding it gives exactly one subscription however often Init runs. Removing a handler that is not there is harmless in C#, so the first fill needs no special case. Assigning onClick outright would be shorter, but it would throw away any listener another component has attached to the same button.

A test should pin down four things: a slot filled without a store switches to the local price after the controller appears; an unknown product shows the default price and still responds to a tap; two fills followed by one tap run BuyClicked once; and a fill with 0 followed by one with 12 leaves the bonus label enabled. The first case is worth repeating with the slot inactive when the store connects, since the refresh should then come on activation.

@@ -21,6 +21,10 @@
 
         private GameManager _gameManager;
         private ShopItemMoneyModel _itemModel;
+#if UNITY_ANDROID || UNITY_IOS
+        // True while the default price is shown only because the store is not connected yet.
+        private bool _waitingForStorePrice;
+#endif
 
         public void Init(GameManager gameManager, ShopItemMoneyModel shopItem)
         {
@@ -35,20 +39,21 @@
 
             SetPrice();
 
-            UIEventListener.Get(BuyButton.gameObject).onClick += BuyClicked;
+            // The slot may be filled more than once, so keep exactly one subscription.
+            var buyListener = UIEventListener.Get(BuyButton.gameObject);
+            buyListener.onClick -= BuyClicked;
+            buyListener.onClick += BuyClicked;
         }
 
         private void InitializeProfitFields()
         {
-            if (_itemModel.PlusPercent > 0)
+            bool hasBonus = _itemModel.PlusPercent > 0;
+            PlusPercentLabel.enabled = hasBonus;
+            if (hasBonus)
             {
                 int percent = _itemModel.PlusPercent;
                 int percentToRound = percent - percent%5 + 5;
                 PlusPercentLabel.text = "+" + percentToRound + "%";
-            }
-            else
-            {
-                PlusPercentLabel.enabled = false;
             }
 
             if (!string.IsNullOrEmpty(_itemModel.Tag))
@@ -65,16 +70,47 @@
         private void SetPrice()
         {
 #if UNITY_ANDROID || UNITY_IOS
-            if (InApps.OihInAppController.m_StoreController != null)
+            _waitingForStorePrice = InApps.OihInAppController.m_StoreController == null;
+
+            string storePrice = GetStorePrice();
+            if (storePrice != null)
             {
-                var product = InApps.OihInAppController.m_StoreController.products.WithID(_itemModel.InnerName);
-                BuyButton.Label.text = product.metadata.localizedPriceString + " " + product.metadata.isoCurrencyCode;
+                BuyButton.Label.text = storePrice;
                 return;
             }
 #endif
 
             BuyButton.Label.text = _itemModel.DefaultPriceTag + "USD";
         }
+
+#if UNITY_ANDROID || UNITY_IOS
+        private void Update()
+        {
+            // The store connects asynchronously and can become ready after the slot is filled.
+            if (_waitingForStorePrice && InApps.OihInAppController.m_StoreController != null)
+            {
+                SetPrice();
+            }
+        }
+
+        // Returns null when the store is not connected or does not know the product.
+        private string GetStorePrice()
+        {
+            var storeController = InApps.OihInAppController.m_StoreController;
+            if (storeController == null)
+            {
+                return null;
+            }
+
+            var product = storeController.products.WithID(_itemModel.InnerName);
+            if (product == null)
+            {
+                return null;
+            }
+
+            return product.metadata.localizedPriceString + " " + product.metadata.isoCurrencyCode;
+        }
+#endif
 
         public void BuyClicked(GameObject go)
         {
